An export should give one complete, self-consistent .bnk package or none at all. Today a write that fails part way, or an empty result, leaves a broken file under the final package name, and the completion message can be logged for an empty one. The images and the document list can also disagree: the scans are read twice, and a scan supplied twice gets one image but two list entries. Each scan should appear once in both, the creation date should match the file name timestamp, and the unused temporary folder should go.

Build ends by opening a FileStream directly on the final package path with FileMode.Create and serializing into it. From that moment a file with a valid package name exists in the target directory, whatever happens next. If Serialize throws, nothing deletes that file; the finally block only removes tempPath. Whoever collects packages from the folder probably goes by name, so a truncated .bnk can be mistaken for a real one.

The empty case has the same flaw. The length is checked after the try block, and a zero length raises FileLoadException, but the empty file stays where it is. By then the "completed!" message has already been logged, because that call sits right after Serialize. So the log claims success for an export that the next statements reject.

The temporary directory looks like an earlier intention to solve this. Build creates a directory under the system temp path and deletes it at the end, yet none of the lines between put anything into it. It costs a create and a delete per export, plus an outer try and finally around the whole body, and protects nothing.

The second half of the problem is agreement inside the package. Build runs Parallel.ForEach over Scans to make the images, and CreateAuditoryPackages later enumerates Scans again for ScanDocuments. Scans is an IEnumerable, so a lazy sequence is evaluated twice and may answer differently the second time. The comment on the field already admits the double evaluation.

Repeated scans differ even with a plain list. The images pass through a ConcurrentDictionary keyed by the scan, where TryAdd drops an equal key, while ScanDocuments filters and sorts without removing repeats. Take scans with orders 1, 2 and 3, none deleted, with the same object for order 2 supplied twice. The present lines serialize three images but list four documents, and the scan with order 3 gets blank number 4.

With the new lines the same input goes through TakeScans, which applies Distinct, sorts by Order and materializes a list. That list has three entries, so there are three images and three documents, and order 3 gets blank number 3. Distinct and the dictionary both use the default equality of ScanMetadata, so what counts as a repeat does not change; only the document list starts to respect it. I choose the image side as the rule because a list entry with no image of its own is the misleading one.

Once the list is sorted, the dictionary has no job left. CreatePackageItems allocates an array of the same length and fills each slot by index from Parallel.For. Every iteration writes its own slot, so no concurrent collection is needed, and the serialized order follows the list however the threads finish: orders 3, 1, 2 still come out as 1, 2, 3. Deleted scans remain among the images and remain absent from ScanDocuments, since the IsDeleted filter stays in CreateAuditoryPackages.

For the file itself, the obvious move is to use the existing temporary directory and move the result to the target. I decide against that. The system temp path and the export directory may be on different volumes, removable media being a likely export target, and a move between volumes is a copy. A copy interrupted half way would bring back the partial file under the final name. Writing beside the target with .tmp added to the name keeps both names in one directory, so the last step is a rename.

WritePackageFile therefore writes to the .tmp name, closes the stream, checks the length, and only then calls MoveTo on the package path. Suppose serialization fails after 1000 bytes have been written. At present a file holding whatever was flushed stays under the .bnk name; with the new code the .tmp file is deleted and the original exception propagates. An empty result still raises FileLoadException with "File length is zero.", but no package appears and no completion message is logged.

MoveTo is called with overwriting allowed, because FileMode.Create replaces an existing file of the same name today and that should keep working. There is a small gain here: an older package with that name is no longer truncated when a new export starts, and is replaced only by a finished one. If the process is killed mid-write, a .tmp file can be left behind, but it does not carry the package extension.

Cleanup keeps its present character. A failure to delete the unfinished file is logged and swallowed, so it cannot hide the exception already on its way out. The wording of that log entry has to change, since it speaks of a temporary folder that no longer exists. Dropping the outer try also puts the body of Build at its proper indentation without touching the encryption step or its error handling.

The creation date is a smaller case of the same disagreement. CreateDataPackage reads DateTime.Now for CreateDate and Build reads it again for the name. If the first read falls at 12:00:00.999 and the second at 12:00:01.001, the package says one second and its name the next. Build now takes the time once and passes it to both.

CreateDataPackage without parameters is protected, and ExportTestPackageBuilder derives from this class with its own Build, so it probably calls that method; I still have to check. I keep it with the same signature and let it pass Scans and the current time to a new private overload, so a subclass gets the document list and date it gets now. The logging and the wrapping into InvalidOperationException move to the overload unchanged. One difference remains in Build: if a lazy sequence itself throws while being read, the exception now comes out directly rather than inside the AggregateException that Parallel.ForEach raises. Failures while making an image are still aggregated by Parallel.For.

Tests should cover four things. A serializer that writes some bytes and throws must leave neither a .bnk nor a .tmp file, and one that writes nothing must give FileLoadException, no package and no completion message. A lazy sequence with a counter must be enumerated once per Build. A list with one scan repeated and one deleted must give one image per distinct scan and a document list numbered without gaps. Finally, exporting over an existing package of the same name should replace it on success and leave it intact on failure.

@@ -21,7 +21,6 @@
 using Scan.Domain.Shared.Models.Recognition;
 using Scan.Domain.Utils;
 using Scheduler.Core.Enums;
-using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Scan.Domain.Oge.Export
@@ -40,6 +39,12 @@
         private readonly ICryptoService _cryptoService;
 
         /// <summary>
+        /// Added to the package file name while the file is being written, so an unfinished file
+        /// never carries the package extension.
+        /// </summary>
+        private const string UnfinishedFileExtension = ".tmp";
+
+        /// <summary>
         /// Set only by IncludeOriginalScanImage, and stays false otherwise.
         /// </summary>
         protected bool _includeOriginalScanImage;
@@ -60,8 +65,8 @@
 
         protected ExamInfo ExamInfo;
         /// <summary>
-        /// Enumerated twice, once in Build's Parallel.ForEach and once in CreateAuditoryPackages,
-        /// so a lazy sequence is evaluated twice.
+        /// Build evaluates this once, in TakeScans, and makes both the images and the document list
+        /// from the result. Each call of CreateDataPackage without parameters evaluates it again.
         /// </summary>
         protected IEnumerable<ScanMetadata> Scans;
 
@@ -122,6 +127,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the package file in the given directory. The images and the document list are
+        /// made from the same scans, and the file gets its final name only when it is complete. A
+        /// failed export leaves no package behind.
+        /// </summary>
         public virtual void Build(string path)
         {
             // Blocks synchronously on the async call. A null or empty certificate list stops the
@@ -141,35 +151,14 @@
                 throw new CertificatePackageKeyAlgorithmException(certWDifferentAlgoritm);
             }
 
-            // A unique temporary directory under the system temp path is removed in the finally
-            // block whether the export succeeds or fails.
-            var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}");
-
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-
-            string filepath;
-            try
-            {
-            var dps = new List<DataPackageItem>();
-
-            // The dictionary is concurrent because CreatePackageItem runs on several threads at
-            // once. TryAdd drops a scan whose key is already present, so equal keys yield a single
-            // item.
-            var multiTiffInAuditory = new ConcurrentDictionary<ScanMetadata, MultiTiff>();
-            Parallel.ForEach(Scans, scan =>
-            {
-                var multiTiffItem = CreatePackageItem(scan);
-                multiTiffInAuditory.TryAdd(scan, multiTiffItem);
-            });
-
-            // Parallel completion order is arbitrary, so items are sorted by Order before
-            // serializing. Scans with orders 3, 1, 2 that finish in that sequence are still
-            // written as 1, 2, 3. Deleted scans stay in this array with IsDeleted set.
-            var multiTiffBytes = _serializer.SerializeAsync(multiTiffInAuditory.OrderBy(i => i.Key.Order).Select(i => i.Value)
-                                                                               .ToArray())
+            // The images here and the document list in CreateDataPackage are both made from this
+            // one list, so the two parts of the package always describe the same scans.
+            var scans = TakeScans();
+
+            // The array follows the order of the list. Deleted scans stay in it with IsDeleted
+            // set.
+            var multiTiffs = CreatePackageItems(scans);
+            var multiTiffBytes = _serializer.SerializeAsync(multiTiffs)
                                             .GetAwaiter()
                                             .GetResult();
             byte[] encryptedMultiTiffBytes;
@@ -208,44 +197,95 @@
                 WithEncryption = true
             };
 
-            dps.Add(dp);
-
-            var bnkPackage = CreateDataPackage();
-            bnkPackage.DataPackageItem = dps;
+            // One moment dates the whole package. It is used for CreateDate and for the timestamp
+            // in the file name.
+            var createDateTime = DateTime.Now;
+            var bnkPackage = CreateDataPackage(scans, createDateTime);
+            bnkPackage.DataPackageItem = new List<DataPackageItem> { dp };
 
 
             var targetDir = GetTargetDir(path);
-            var createDateTime = DateTime.Now;
-            // The timestamp in the name comes from local time taken here, separately from
-            // CreateDate inside CreateDataPackage.
-            filepath = Path.Combine(targetDir, GetPackageFileName(createDateTime, "BLANK", "bnk"));
-
-            // The using declaration disposes the stream at the end of the try block. The file is
-            // therefore flushed and closed before the length check below.
-            using var fs = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite);
-            DataPackageSerializer.Serialize(bnkPackage, fs);
+            var filepath = Path.Combine(targetDir, GetPackageFileName(createDateTime, "BLANK", "bnk"));
+
+            // Returns only when the finished file is in place, so the message below is never
+            // logged for a failed or empty package.
+            WritePackageFile(bnkPackage, filepath);
             Logger.LogInformation("Export " + filepath + " completed!");
-            }
-            finally
-            {
-            // A failed cleanup is only logged, so it neither masks the export result nor replaces
-            // an exception already in flight.
+        }
+
+        /// <summary>
+        /// Evaluates Scans once and returns the scans sorted by Order. A scan supplied more than
+        /// once is kept once, so it gets one image and at most one entry in the document list.
+        /// </summary>
+        private List<ScanMetadata> TakeScans()
+        {
+            return Scans.Distinct()
+                        .OrderBy(scan => scan.Order)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Creates the items on several threads at once. Each item is stored at the index of its
+        /// scan, so the result has the order of the list whatever the order of completion.
+        /// </summary>
+        private MultiTiff[] CreatePackageItems(List<ScanMetadata> scans)
+        {
+            var items = new MultiTiff[scans.Count];
+            Parallel.For(0, scans.Count, index =>
+            {
+                items[index] = CreatePackageItem(scans[index]);
+            });
+
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the package next to its final place under an unfinished name and renames it when
+        /// it is complete. Both names are in one directory, so the last step is a rename and not a
+        /// copy between volumes. An existing package with the same name is replaced only by a
+        /// finished one.
+        /// </summary>
+        private void WritePackageFile(DataPackage package, string filepath)
+        {
+            var unfinishedPath = filepath + UnfinishedFileExtension;
             try
             {
-                Directory.Delete(tempPath, true);
+                // The stream is flushed and closed here, before the length check and the rename.
+                using (var fs = new FileStream(unfinishedPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    DataPackageSerializer.Serialize(package, fs);
+                }
+
+                // An output file with zero length is reported as a FileLoadException and never
+                // gets the package name.
+                var fi = new FileInfo(unfinishedPath);
+                if (fi.Length == 0)
+                {
+                    throw new FileLoadException("File length is zero.");
+                }
+
+                fi.MoveTo(filepath, true);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(unfinishedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed cleanup is only logged, so it does not replace the exception that stopped the
+        /// export. A file that does not exist is not an error.
+        /// </summary>
+        private void DeleteUnfinishedFile(string unfinishedPath)
+        {
+            try
+            {
+                new FileInfo(unfinishedPath).Delete();
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Ошибка удаления временной папки экспорта");
-            }
-            }
-
-            // Reached only when the try block completed. An output file with zero length is
-            // reported as a FileLoadException.
-            var fi = new FileInfo(filepath);
-            if (fi.Length == 0)
-            {
-                throw new FileLoadException("File length is zero.");
+                Logger.LogError(ex, "Ошибка удаления незавершенного файла экспорта");
             }
         }
 
@@ -430,9 +470,19 @@
         /// </summary>
         protected DataPackage CreateDataPackage()
         {
+            return CreateDataPackage(Scans, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes exactly the given scans and carries the given creation date, so a caller can
+        /// use the same scans and the same moment for the other parts of the package. Failures are
+        /// handled here for both overloads.
+        /// </summary>
+        private DataPackage CreateDataPackage(IEnumerable<ScanMetadata> scans, DateTime createDate)
+        {
             try
             {
-                var auditoryPackages = CreateAuditoryPackages();
+                var auditoryPackages = CreateAuditoryPackages(scans);
 
                 var dataPackage = new DataPackage
                 {
@@ -445,7 +495,7 @@
                     RegionCode = ExamInfo.RegionCode,
                     StationCode = ExamInfo.StationCode,
                     Auditorium = new List<AuditoryPackageBase> { auditoryPackages },
-                    CreateDate = DateTime.Now
+                    CreateDate = createDate
                 };
                 return dataPackage;
             }
@@ -459,9 +509,10 @@
         /// <summary>
         /// ScanDocuments leaves out deleted scans and numbers the rest from 1 after sorting,
         /// because the zero-based Select index is pre-incremented. Orders 1, 2 (deleted) and 3
-        /// become blank numbers 1 and 2.
-        /// </summary>
-        private AuditoryPackageBase CreateAuditoryPackages()
+        /// become blank numbers 1 and 2. Repeated scans are not removed here; Build passes a list
+        /// that has none.
+        /// </summary>
+        private AuditoryPackageBase CreateAuditoryPackages(IEnumerable<ScanMetadata> scans)
         {
             var auditoryPackage = new AuditoryPackage
             {
@@ -475,7 +526,7 @@
                 Absence = Auditorium.Absence,
                 Aborted = Auditorium.Aborted,
                 Deleted = Auditorium.Deleted,
-                ScanDocuments = Scans.Where(scan => !scan.IsDeleted)
+                ScanDocuments = scans.Where(scan => !scan.IsDeleted)
                                      .OrderBy(scan => scan.Order)
                                      .Select((scan, idx) => new ScanDocumentPackage()
                                      {
